When several members are piped into the group member removal command, each one is written to the directory as its own operation. Removing thirty members from a group produces thirty saves, possibly thirty approval warnings, and session variables that remember only the last operation.

Piped members of the same group should be removed in one operation, with one operation ID, one status and at most one approval warning. A member piped twice should be removed once. If the command stops midway, none of that group's collected removals are written, but groups already finished keep theirs.

The command already means to write all removals for a group together: the loop fills one object cache and a single Save follows it. That holds only while every member arrives in one array. Member is declared with ValueFromPipeline, so a piped list reaches ProcessRecord one object at a time, and the whole method, including cacheBuilder.FromDN and cache.Save, runs again for each of them.

Take three members u1, u2 and u3 piped to one group. Under the present lines that is three caches, three Save calls and three writes to LastOperationID, of which only the one for u3 survives. If each status is Pending, WriteWarning runs three times, and the approver probably faces three requests where the caller meant one. With the new lines the three records share one cache, Save runs once after the last record, and the session variables and the warning describe that one operation.

So the life of the cache has to stretch across records. I keep the group DN, the cache, the ITopClass that wraps it and the controls together in a small private class, and the cmdlet holds at most one of these at a time. They belong together because OperationID and OperationStatus are only meaningful when read from the object wrapping the very cache that was saved, and the warning needs the DN of that same group.

The obvious simpler design is to collect every member in a list and do all the work in EndProcessing. I do not want that. Members would then be resolved and written out only at the very end, whereas today WriteObject passes each one on as its record is handled. Keeping the loop in ProcessRecord and deferring only the save leaves that streaming as it is.

The group may change between records too, since groups can probably be piped just like members. A dictionary of open groups would cover that, but it would hold back every group until the end and would need its own ordering rule. Saving the open batch as soon as a different DN turns up is simpler and keeps groups written in the order they arrive. A sequence of A, B, A gives three saves, the same as now, because only neighbouring records for one group are joined.

The comparison of DNs ignores case, because distinguished names are normally treated that way in a directory and the resolver might return the same group with different casing for different identity forms. If the comparison wrongly said "different", the result would only be an extra save, not a wrong one.

The order around an identity that does not resolve matters. Suppose groups A and then an unknown name come through with a fixed member. Today A is saved in its own record before the unknown name is looked at. If I threw on the null DN first, A's removals would still be waiting and would vanish. A null DN never matches the open batch, so I save that batch before calling ThrowOnInvalidIdentity. A is written and the error still follows, just as now.

Within a single group the outcome of a failure does change, and that is the price of having one operation. If u1 and u2 are collected and something about u3 ends the command with a terminating error, EndProcessing does not run and neither u1 nor u2 is removed, whereas today both already are. The same goes for a pipeline stopped by the user or by a later command. I think leaving the group untouched is the better result for what is now one request, but callers can notice it, so the task has to say so.

Deferring the save also breaks something that works by accident today. If u1 is piped twice, the first record saves its removal, and by the second record the membership test probably says no. With the save postponed, the directory still shows u1 as a member when the second record is tested, so the same value would be deleted twice on one cache, and the directory could reject the whole save for that. The batch therefore remembers the DNs it has queued, ignoring case, and the condition around the removal asks it after CheckMembership. The DN u1 is accepted the first time and refused the second.

That check sits behind the membership test and after WriteObject, so a repeated member still appears in the output as often as it is piped. Only the queuing is limited to once. The same set covers both removal paths, the plain member value and the SID path, because it stands in front of the branch that picks between them.

EndProcessing saves whatever batch is still open and then calls the base method, in that order, in case the base class releases its connection there. I keep the session variables object in a field that ProcessRecord fills, so the final save does not depend on the container being usable so late. It still has to be checked that the base class does not close the connection between records, since the cache now outlives the record that made it. I expect it does not.

The controls stay where they are computed, before the DN is resolved, so a bad control table still fails first. The batch takes the set from the record that opens it. Control is probably fixed on the command line, so later records for the group would carry the same values. The pending batch is cleared from the field before Save is called, so a batch that fails can never be picked up and written again.

One thing I deliberately leave alone is a batch in which nothing was queued. Today Save is called after the loop with no test of whether anything was removed, and a batch opened by a record is saved in the same way at its end. Skipping empty saves would be a separate decision about what the last operation means, and it is not needed here.

Tests should use a fake cache builder and count calls. Three piped members for one group should give one FromDN, three deletions and one Save, with a single warning when the status is Pending. The same member twice should give two output objects and one deletion. Group A followed by an unresolvable identity should show A saved and then the exception. Groups A and B with a fixed member should save A before B's cache is built, and the session variables should end with B's ID. A plain call with a member array should still make exactly one Save.

@@ -1,14 +1,16 @@
 /*
- * Removes members from one group. ProcessRecord resolves the group identity to a DN, throwing when
- * that fails, and builds one object cache for the group. Each member identity that passes
- * ShouldProcess is written to output and, if CheckMembership agrees, queued for removal on that
- * cache, either as a deleted member value or through a SID path. A single Save with the caller's
- * controls then writes all removals. After that the operation ID and status go into session
- * variables, and a pending operation raises a warning.
+ * Removes members from a group. ProcessRecord resolves the group identity to a DN, throwing when
+ * that fails, and keeps one object cache for as long as consecutive pipeline records name the same
+ * group. Each member identity that passes ShouldProcess is written to output and, if
+ * CheckMembership agrees, queued once for removal on that cache, either as a deleted member value
+ * or through a SID path. When another group arrives, or the pipeline ends, a single Save with the
+ * caller's controls writes all removals of the group. After that the operation ID and status go
+ * into session variables, and a pending operation raises a warning.
  */
 using Microsoft.Practices.Unity;
 namespace SybeTix.ArsPowerShellSnapIn.Commands
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
@@ -31,6 +33,53 @@
         /// </summary>
         private IdentityParameter targetIdentity;
 
+        /// <summary>
+        /// Removals of the current group that are not saved yet; null when there is no open batch.
+        /// </summary>
+        private RemovalBatch pendingBatch;
+
+        /// <summary>
+        /// Set by ProcessRecord, and used whenever a batch is saved.
+        /// </summary>
+        private ISessionVariables liveEnvironment;
+
+        /// <summary>
+        /// Everything needed to save the removals of one group as one operation.
+        /// </summary>
+        private sealed class RemovalBatch
+        {
+            private readonly HashSet<string> queuedMembers =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public RemovalBatch(string groupDN, IObjectCache cache, ITopClass target, IEnumerable<IControl> controls)
+            {
+                GroupDN = groupDN;
+                Cache = cache;
+                Target = target;
+                Controls = controls;
+            }
+
+            public string GroupDN { get; private set; }
+
+            public IObjectCache Cache { get; private set; }
+
+            // Wraps Cache; its OperationID and OperationStatus are read only after Save.
+            public ITopClass Target { get; private set; }
+
+            public IEnumerable<IControl> Controls { get; private set; }
+
+            public bool IsFor(string groupDN)
+            {
+                return string.Equals(GroupDN, groupDN, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Returns false when the member was already queued in this batch.
+            public bool TryQueue(string memberDN)
+            {
+                return queuedMembers.Add(memberDN);
+            }
+        }
+
         #region Parameters
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
@@ -41,6 +90,9 @@
             set { targetIdentity = value; }
         }
 
+        /// <summary>
+        /// Members to remove. Members piped one by one to the same group are removed together.
+        /// </summary>
         [Alias("m")]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -80,23 +132,34 @@
             IIdentityDNResolver dnResolver = GetContainer().Resolve<IIdentityDNResolver>();
             IObjectCacheBuilder cacheBuilder = GetContainer().Resolve<IObjectCacheBuilder>();
             IClassFactory objectFactory = GetContainer().Resolve<IClassFactory>();
-            ISessionVariables liveEnvironment = GetContainer().Resolve<ISessionVariables>();
-
-            // Controls are built once from the Control hashtable and used only by the single Save
-            // after the loop.
+            liveEnvironment = GetContainer().Resolve<ISessionVariables>();
+
+            // Controls are built from the Control hashtable and used only if this record opens a
+            // new batch, which then keeps them for its Save.
             IEnumerable<IControl> controls = GetControls(Control);
             string resolvedDN = dnResolver.GetDN(targetIdentity.Identity);
 
+            // Another group ends the open batch. A null DN does too, so the removals of an earlier
+            // group are saved before the invalid identity is reported.
+            if (pendingBatch != null && !pendingBatch.IsFor(resolvedDN))
+            {
+                SavePendingBatch();
+            }
+
             // ThrowOnInvalidIdentity always throws, so nothing below runs with a null DN.
             if (resolvedDN == null)
             {
                 CommonExceptionHelpers.ThrowOnInvalidIdentity(targetIdentity.Value);
             }
 
-            IObjectCache cache = cacheBuilder.FromDN(resolvedDN);
-            // target wraps the same cache that later receives the removals, and its OperationID
-            // and OperationStatus are read only after Save.
-            ITopClass target = objectFactory.GetTop(cache);
+            if (pendingBatch == null)
+            {
+                IObjectCache groupCache = cacheBuilder.FromDN(resolvedDN);
+                pendingBatch = new RemovalBatch(resolvedDN, groupCache, objectFactory.GetTop(groupCache), controls);
+            }
+
+            // Consecutive records for the same group all add to this one cache.
+            IObjectCache cache = pendingBatch.Cache;
 
             foreach (IGenericDirectoryObject current in GetObjectListForIdentities(this.Member))
             {
@@ -110,7 +173,9 @@
                 // appear in the output.
                 WriteObject(current);
 
-                if (CheckMembership(resolvedDN, current))
+                // Nothing is saved until the batch ends, so a repeated member can pass the
+                // membership test again; TryQueue lets it through only once.
+                if (CheckMembership(resolvedDN, current) && pendingBatch.TryQueue(current.DN))
                 {
                     //regular members (i.e users, computers etc) store their DN in the member attribute
                     if ((current.Sid == null) ||
@@ -127,8 +192,35 @@
                 }
             }
 
+            // The batch stays open here, because the next record may name the same group.
+        }
+
+        //===================================================================
+        // EndProcessing
+        //===================================================================
+        protected override void EndProcessing()
+        {
+            if (pendingBatch != null)
+            {
+                SavePendingBatch();
+            }
+
+            base.EndProcessing();
+        }
+
+        //===================================================================
+        // SavePendingBatch
+        //===================================================================
+        private void SavePendingBatch()
+        {
+            RemovalBatch batch = pendingBatch;
+            ITopClass target = batch.Target;
+
+            // Cleared before Save, so a batch that fails is never written again.
+            pendingBatch = null;
+
             //here we persist changes.
-            cache.Save(controls);
+            batch.Cache.Save(batch.Controls);
 
             // Stores this operation's ID and status in the session variables, replacing the
             // earlier values.
@@ -139,7 +231,7 @@
             // operation ID.
             if (target.OperationStatus == OperationStatus.Pending)
             {
-                string warning = string.Format(StringTable.WarningOperationWasSubmittedForApproval, resolvedDN, target.OperationID);
+                string warning = string.Format(StringTable.WarningOperationWasSubmittedForApproval, batch.GroupDN, target.OperationID);
                 WriteWarning(warning);
             }
         }
